In the hospital-round discharge path, a short discharge date that is not a real date (say "2023/13/45") gets past validation. It then throws a FormatException late in processing instead of being logged as a rejection. Such messages should be rejected with a logged error that shows the offending value.

In the hospital-round path, `dischargeDate` is validated only when it is longer than ten characters or is exactly eight digits. In those cases the first eight characters go through `logErrors.validateDate` and are reshaped to "yyyy-MM-dd". Any other value of ten characters or fewer passes through as sent. The method then resolves the service site, looks up the round, fetches the provider link and finds the provider. Only after all that does `HRound.DischargeDate = Convert.ToDateTime(dischargeDate)` run. For a value like "2023/13/45", that call throws a FormatException. The exception escapes `ConsumeMessage` without any `HL7InterfaceException` being logged against the message uid, unlike every other rejection in the method. The existing "Provided Discharge Date is not valid" message also omits the value, so the log does not say what was wrong.

I want the discharge date parsed once, right after the existing validation block and before any lookup. I will use `DateTime.TryParse`. Its single-string overload uses the current culture, as `Convert.ToDateTime(string)` does, so every value that parses today still parses the same way. A failure is logged with code 0 and "ADTA03" like the neighbouring rejections, and the method returns. The parsed value is then assigned to `HRound.DischargeDate`, so the string is not converted a second time. I considered wrapping the final conversion in a try/catch instead. That would still run the round and provider lookups for a message that is already bad, and it would be the only exception handler in the method.

Both discharge-date rejections will append the raw value in quotes. For the reformatted path, `dischargeDate` still holds the original text at the point of failure, so "20231345" is reported as '20231345'. The comment above the assignment has to be rewritten, because the assignment no longer parses anything. A test should cover three cases. First, "2023/13/45" should now log "Provided Discharge Date is not valid: '2023/13/45'" with no save, where today it throws after the round lookup. Second, "20230105" should become "2023-01-05" and be stored as before. Third, an empty value should still log "Discharge Date is empty".

@@ -219,7 +219,7 @@
 
                                 if (validateResult != "Valid")
                                 {
-                                    logErrors.LogErrorMessage(new HL7InterfaceException(0, "Provided Discharge Date is not valid", "ADTA03", objectContext, message.HL7MessageUid));
+                                    logErrors.LogErrorMessage(new HL7InterfaceException(0, "Provided Discharge Date is not valid: '" + dischargeDate + "'", "ADTA03", objectContext, message.HL7MessageUid));
                                     return;
                                 }
                                 else
@@ -227,6 +227,15 @@
                                     dischargeDate = dateTime.Substring(0, 4) + "-" + dateTime.Substring(4, 2) + "-" + dateTime.Substring(6, 2);
                                 }
                             }
+                        }
+                        // Short values pass the check above as sent, so the final text is parsed
+                        // here, before any lookup. A value that is not a date is logged as a
+                        // rejection instead of throwing after the round has been found.
+                        DateTime parsedDischargeDate;
+                        if (!DateTime.TryParse(dischargeDate, out parsedDischargeDate))
+                        {
+                            logErrors.LogErrorMessage(new HL7InterfaceException(0, "Provided Discharge Date is not valid: '" + dischargeDate + "'", "ADTA03", objectContext, message.HL7MessageUid));
+                            return;
                         }
                         // The service site is resolved from its external id and name within this
                         // partner. Its uid is one of the three keys used to find the round.
@@ -257,9 +266,9 @@
                             logErrors.LogErrorMessage(new HL7InterfaceException(0, "Provider does not exist for Provider: LastName= '" + providerLastName + "' and FirstName= '" + providerFirstName + "' and NPI/ExternalID/UPIN= '" + providerNPI, "ADTA03", objectContext, message.HL7MessageUid));
                             return;
                         }
-                        // Convert.ToDateTime parses either the reformatted "yyyy-MM-dd" text or
-                        // the short value as it was sent.
-                        HRound.DischargeDate = Convert.ToDateTime(dischargeDate);
+                        // The discharge date was already parsed and checked before the round
+                        // lookup, so no conversion can fail at this point.
+                        HRound.DischargeDate = parsedDischargeDate;
                         
                         relHRProvider.ProviderUid = ProviderNPI.PersonUid;
 
